A well that once held a group blank keeps its italic text after it is reassigned as a plate blank or loses its assignment, because nothing puts the style back. The plate then marks wells as group blanks when they no longer are. After every template refresh, only wells currently assigned to a group blank should be italic; every other well should be in the normal style.

The italic style on the plate is meant to say one thing: this well belongs to a group blank. At present the only assignment to FontStyle here happens while walking the wells of each sample, where IsGroupBlank picks Italic or Normal. A well that is no longer in any sample collection is never visited, so it keeps what the previous refresh left. The comment above that assignment says as much: plate-blank and unassigned wells keep whatever style they had before.

The root cause is that the refresh starts clean for groups but not for styles. InitializePlateData calls ResetAllGroups so that later assignments begin from an empty plate, yet the font style, which is derived from the same assignments, gets no such treatment. I want to put the style reset right beside the group reset. Setting Normal only on plate blanks would be narrower, but it would leave unassigned wells with a stale style. Doing it where text is pushed to the wells would tie it to display switching, which has nothing to do with assignments.

Take the well at row 0, column 0, assigned to a sample whose IsGroupBlank is true. The sample pass gives it Italic. If the user then makes it a plate blank, the present refresh resets its group but leaves FontStyle at Italic, so the blank text is drawn slanted. With the reset it goes to Normal at the start of the refresh, and as the sample pass no longer reaches it, it stays Normal. A well still held by a group blank goes to Normal and then back to Italic in the same refresh, so it ends where it ends today; an ordinary sample well ends Normal either way.

The loop should cover the plate control's own Size rather than the template's dimensions, since it is the control's wells that carry the style, and it should skip any well that is not a TextWellVM, as the sample pass does. It matters beyond the editor too: the plate clone view model calls SetTemplate on an existing instance, so italics from one template could probably carry over to the next. The cost is one extra walk over the wells per refresh, plus a brief change of style on group-blank wells, which I accept for a simple rule. The comment in the sample pass becomes false and has to be reworded.

A test should assign a group blank to a well, refresh, and check for Italic; then move that well to the plate blanks, refresh, and expect Normal. A second case should remove the assignment altogether and expect Normal. A third should refresh twice with the group blank unchanged and expect Italic both times, which pins the order of reset before samples. I still need to check that a fresh TextWellVM defaults to Normal, which it probably does, so that untouched wells look the same as before.

@@ -626,9 +626,9 @@
                     TextWellVM wellVM = mPlateControlViewModel.GetWellVM(well.RowIndex, well.ColumnIndex) as TextWellVM;
                     if (wellVM != null)
                     {
-                        // Wells of a group blank are italicised. The style is set only on sample
-                        // wells, so plate-blank wells and unassigned wells keep whatever style
-                        // they had before.
+                        // Wells of a group blank are italicised. All other wells were already put
+                        // back to the normal style by InitializePlateData, so plate-blank wells
+                        // and unassigned wells are never italic.
                         wellVM.FontStyle = keyValuePair.Key.IsGroupBlank ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
                     }
                 }
@@ -709,9 +709,30 @@
                 }
             }
 
-            // All groups are cleared here so that blanks and samples assigned afterwards start
-            // from a clean plate.
+            // All groups and font styles are cleared here so that blanks and samples assigned
+            // afterwards start from a clean plate.
             mPlateControlViewModel.ResetAllGroups();
+            ResetWellFontStyles();
+            }
+        }
+
+        /// <summary>
+        /// Resets the font style of every well to normal.
+        /// </summary>
+        private void ResetWellFontStyles()
+        {
+            // Every well of the plate control is walked, assigned or not, so that a well which
+            // used to hold a group blank does not stay italic.
+            for (int row = 0; row < mPlateControlViewModel.Size.Rows; row++)
+            {
+                for (int col = 0; col < mPlateControlViewModel.Size.Columns; col++)
+                {
+                    TextWellVM wellVM = mPlateControlViewModel.GetWellVM(row, col) as TextWellVM;
+                    if (wellVM != null)
+                    {
+                        wellVM.FontStyle = System.Windows.FontStyles.Normal;
+                    }
+                }
             }
         }
 
